The merge JSON-RPC context registers each collection payload in only one or two shapes. Hash256 has an array and an IReadOnlyList entry. ClientVersionV1 has only an array. The blob and payload-body results have only IReadOnlyList. Because a context resolves metadata by the exact requested type, a handler that declares IEnumerable<BlobAndProofV1>, ClientVersionV1 as a read-only list, or string[] gets no metadata from this context. Every element type sent as a collection should serialize the same way whether it is declared as an array, a read-only list or an enumerable. The context's comment should say which shapes are covered.

The context is a list of JsonSerializable attributes under one set of source-generation options. Its own comment explains why IReadOnlyList<string> and IEnumerable<string> have separate entries: the context looks metadata up by the exact type it is asked for. A type that is not on the list gets nothing from this context. The serializer then probably either falls back to another resolver, losing the compile-time metadata, or throws NotSupportedException. Which one happens depends on how the context is wired into the options, and that still has to be checked.

The list follows that rule unevenly. Hash256 appears as Hash256[] and IReadOnlyList<Hash256>, but not as IEnumerable<Hash256>. ClientVersionV1 appears only as ClientVersionV1[]. Strings appear as IReadOnlyList<string> and IEnumerable<string>, but there is no string[]. Byte arrays appear as byte[][] and IEnumerable<byte[]>, but there is no IReadOnlyList<byte[]>. The blob and payload-body results, BlobAndProofV1, BlobAndProofV2, BlobCellsAndProofs, ExecutionPayloadBodyV1Result and ExecutionPayloadBodyV2Result, are registered only as IReadOnlyList<T>. The shape a handler can safely declare therefore depends on which entry someone happened to add first. That is the gap I want to close.

The fix I prefer is to register every collection element type in the three shapes a handler realistically declares: T[], IReadOnlyList<T> and IEnumerable<T>. One alternative is to tell handlers to always return IReadOnlyList<T>. Nothing enforces that, though, and the existing ClientVersionV1[] and byte[][] entries already break the convention. Another alternative is to add a reflection fallback to the options. That defeats the point of a metadata-mode context. Registration costs only generated metadata and changes nothing about how existing types are written. The new entries go next to the shapes that already exist for each element type, so each kind stays grouped in one place. The one exception is IEnumerable<Hash256>, which sits beside IReadOnlyList<Hash256> near the end rather than beside Hash256[] near the top.

The options stay as they are. CamelCase naming, case-insensitive reading, WhenWritingNull and IncludeFields apply to the new entries too. An element written through an array entry therefore produces the same JSON as one written through the list entry. The generator names type-info properties after the type, for example IEnumerableBlobAndProofV1 and BlobAndProofV1Array. None of the new names collides with an existing one such as IEnumerableByteArray or ByteArrayArray. IReadOnlyList<byte[]> becomes IReadOnlyListByteArray, which is also distinct.

A concrete List<T> is still its own type and stays unregistered. I will not add List<T> for every element, because that would add another entry per element type for a shape handlers should not need to expose. Instead the options comment will say that arrays, IReadOnlyList<T> and IEnumerable<T> are covered and that List<T> is not, so the next handler author knows what to declare. Nullable element annotations on reference types do not change the runtime type. IReadOnlyList<ExecutionPayloadBodyV1Result?> is therefore already served by the same entry.

For an example, take a handler declared as returning IEnumerable<BlobAndProofV1> with two items. Today GeneratedRpcJsonContext.Default.GetTypeInfo for that type returns null, and the response goes through whatever fallback exists, or fails. With the new entry it returns generated metadata, and the output is a JSON array of two camelCase objects, identical to what the IReadOnlyList<BlobAndProofV1> entry produces for the same items. Similarly, an IReadOnlyList<ClientVersionV1> holding one client version currently has no metadata here, while ClientVersionV1[] does. Afterwards both resolve and both write the same one-element array.

A test should pin this down in two ways. First, GetTypeInfo on the default context should return non-null for every shape of every listed element type, including string[], IReadOnlyList<byte[]> and IEnumerable<Hash256>. Second, serializing the same items through T[], IReadOnlyList<T> and IEnumerable<T> should produce byte-identical JSON. A third check can confirm that List<T> is still unregistered, so the documented boundary stays honest.

@@ -19,7 +19,10 @@
     // on output, and case-insensitive matching lets input like "BLOCKHASH" still bind. Null
     // members are left out when writing. Public fields are serialized alongside properties.
     // Interface types such as IReadOnlyList<string> get their own entries because a context
-    // resolves metadata by the exact type requested.
+    // resolves metadata by the exact type requested. For that reason every element type that is
+    // sent as a collection is listed in each shape a handler may declare: an array,
+    // IReadOnlyList<T> and IEnumerable<T>. A concrete List<T> is still a distinct type and is
+    // not covered; handlers should declare one of the listed shapes instead.
     [JsonSourceGenerationOptions(
         GenerationMode = JsonSourceGenerationMode.Metadata,
         PropertyNamingPolicy = JsonKnownNamingPolicy.CamelCase,
@@ -46,6 +49,8 @@
     [JsonSerializable(typeof(TransitionConfigurationV1))]
     [JsonSerializable(typeof(ClientVersionV1))]
     [JsonSerializable(typeof(ClientVersionV1[]))]
+    [JsonSerializable(typeof(IReadOnlyList<ClientVersionV1>))]
+    [JsonSerializable(typeof(IEnumerable<ClientVersionV1>))]
     [JsonSerializable(typeof(InclusionListBytes))]
     [JsonSerializable(typeof(byte[][]))]
     [JsonSerializable(typeof(byte[]))]
@@ -53,13 +58,26 @@
     [JsonSerializable(typeof(IReadOnlyList<string>))]
     [JsonSerializable(typeof(IEnumerable<string>))]
     [JsonSerializable(typeof(IEnumerable<byte[]>))]
+    [JsonSerializable(typeof(IReadOnlyList<byte[]>))]
+    [JsonSerializable(typeof(string[]))]
     [JsonSerializable(typeof(ulong))]
     [JsonSerializable(typeof(object))]
     [JsonSerializable(typeof(IReadOnlyList<BlobAndProofV1>))]
+    [JsonSerializable(typeof(IEnumerable<BlobAndProofV1>))]
+    [JsonSerializable(typeof(BlobAndProofV1[]))]
     [JsonSerializable(typeof(IReadOnlyList<BlobAndProofV2>))]
+    [JsonSerializable(typeof(IEnumerable<BlobAndProofV2>))]
+    [JsonSerializable(typeof(BlobAndProofV2[]))]
     [JsonSerializable(typeof(IReadOnlyList<BlobCellsAndProofs>))]
+    [JsonSerializable(typeof(IEnumerable<BlobCellsAndProofs>))]
+    [JsonSerializable(typeof(BlobCellsAndProofs[]))]
     [JsonSerializable(typeof(IReadOnlyList<Hash256>))]
+    [JsonSerializable(typeof(IEnumerable<Hash256>))]
     [JsonSerializable(typeof(IReadOnlyList<ExecutionPayloadBodyV1Result>))]
+    [JsonSerializable(typeof(IEnumerable<ExecutionPayloadBodyV1Result>))]
+    [JsonSerializable(typeof(ExecutionPayloadBodyV1Result[]))]
     [JsonSerializable(typeof(IReadOnlyList<ExecutionPayloadBodyV2Result>))]
+    [JsonSerializable(typeof(IEnumerable<ExecutionPayloadBodyV2Result>))]
+    [JsonSerializable(typeof(ExecutionPayloadBodyV2Result[]))]
     internal partial class GeneratedRpcJsonContext : JsonSerializerContext;
 }
